When the paddle for the current opponent setup is missing, `EnsureRuntimeActors` returns early. The bottom paddle is then never initialised, so the local player has no input. The paddle from the other setup is also left as it was. If an earlier match in the other setup left it active, it stays in play, and the local network simulation later picks it up as an active paddle. Each side should be set up on its own:

- The bottom paddle is initialised whenever the primary ball and bottom paddle exist.
- The unused opponent paddle is always switched off.
- In DualBall, an AI with no secondary ball should follow the primary ball instead of nothing.

Today `EnsureRuntimeActors` spawns whatever is missing, registers the actors on the manager and applies visuals. It then refuses to go further unless both the primary ball and the bottom paddle exist. Past that guard it activates the primary ball, places the bottom paddle on the Blue side and shows or hides the secondary ball. It then picks one of two opponent setups from `UsesTopPlayerPaddleRuntime`. Each branch opens with its own early return. With no `topPaddle` in the top-human setup, or no `aiPaddle` in the AI setup, the method returns `changesMade` at once. The comment above the final `bottomPaddle.Init(ResolveBottomPlayerInput())` even says that those early returns skip bottom paddle initialisation.

That coupling causes two separate harms. The local player's own paddle depends on the opponent's paddle being present, which has nothing to do with the local side. And the step that switches off the other setup's paddle only runs once the chosen paddle has been found and set up. In the top-human branch, `aiPaddle.Deinit()` and `SetActive(false)` come after the top paddle work. In the AI branch, `topPaddle.Deinit()` and `SetActive(false)` come after the AI paddle work. So a missing chosen paddle also means the unused one is never touched.

Here is a concrete case. A LocalPvP match runs first, so the top player paddle is active and initialised. Next comes a PvAI match where the AI paddle cannot be produced: `AiPaddlePrefab` is unset and no AI paddle exists in the scene. Today the else branch hits `if (!aiPaddle) return changesMade;`. The top paddle stays active with whatever it was initialised with, and the bottom paddle is not initialised. `ConfigureLocalNetworkSimulation` then collects every paddle whose `gameObject.activeSelf` is true, so it hands the stale top paddle to the bootstrap as a live paddle.

With the new lines, the same case switches the top paddle off and calls `Deinit` on it. The AI branch then finds no paddle and leaves the top side empty, and the bottom paddle is initialised with `ResolveBottomPlayerInput()`. The bootstrap then receives only the bottom paddle.

The mirror case behaves the same way. In a top-human match where no top paddle can be produced, the AI paddle from an earlier PvAI match stays active and keeps tracking a ball today. After the change it is deinitialised and hidden, and the bottom paddle is still initialised.

My approach is to keep the branch on `UsesTopPlayerPaddleRuntime` but reverse the order inside it. Each branch first switches off the paddle of the setup that is not in use, and only then tries to activate the chosen one. Activation moves into two small instance methods, `ActivateTopPlayerOpponent` and `ActivateAiOpponent`, which return quietly when their paddle is missing instead of returning from `EnsureRuntimeActors`.

Switching off moves into two static helpers, `DeactivateTopPaddle` and `DeactivateAiPaddle`, placed next to `ConfigurePaddleSide`. I keep them typed on `PlayerPaddle` and `AIPaddle` rather than on `Paddle`. The existing code only ever calls `Deinit` through those concrete types, and I do not want to depend on the base class exposing it. With the early returns gone, `bottomPaddle.Init` is always reached once the primary ball and bottom paddle guard has passed.

The code suggests another option: keep the early returns but move `bottomPaddle.Init` above the opponent section. That would fix the local input but still leave the stale opponent paddle running, which is the half that corrupts the data handed to the network simulation. A second option is to switch both opponent paddles off and then reactivate the chosen one. That would make an active, correctly configured paddle briefly inactive on every call, which likely fires its disable and enable hooks for no reason. Deactivating only the unused paddle avoids that churn.

Inside the top-human path nothing changes in substance. The paddle is still placed with `ConfigurePaddleSide(topPaddle, BrickFaction.Red, PlayerSlot.Top)` and activated. It is initialised with `ResolveTopPlayerInput()` only when `UsesLocalTopHumanInputRuntime` holds, and deinitialised otherwise. The existing comment moves with those lines.

The AI path keeps its rule that the AI follows the secondary ball in DualBall and the primary ball otherwise, with one deliberate difference. If the game type is DualBall but no secondary ball exists, the old code passed `null` to `aiPaddle.Init`. That can happen when the ball prefab is missing while a primary ball came from the scene. The new `trackedBall` falls back to the primary ball in that case, which is always present at that point because of the guard. This belongs to the same goal of not leaving the opponent side half-broken when one actor is missing. It is the only change a caller could see on the AI side.

One more ordering difference is visible. In each branch, the unused paddle is now deinitialised before the chosen paddle is configured, rather than after. Those are two different objects, so I expect no dependency between the calls. I will still check that `Deinit` on one paddle type does not probably reach into shared state that the other's `Init` relies on.

Several things stay as they are:

- The return value is untouched. It is still `changesMade`, true only when something was instantiated on this call, so the line that feeds `usesOnlineRuntimeControllers` in `MatchFlowCoordinator` gets the same result as before.
- The primary ball and bottom paddle guard stays. Without either, nothing is activated, exactly as now.
- Spawning, service wiring, registration, subscription and visual application before the guard are all unchanged.

`MatchFlowCoordinator` also calls `BottomPlayerPaddle.Init` with `ResolveBottomPlayerInput()` in some flows after composition. In the missing-opponent case the bottom paddle now gets initialised twice, just as it already does in the normal case. So this adds no new pattern.

Some comments have to follow the code. The method summary currently says the early exits leave some or all paddles uninitialised. It now needs to say that the bottom paddle is always initialised once the ball and bottom paddle exist. The comment above the final `Init` is replaced, and the opponent-section comment gains the sentence about switching off the unused setup first. The comment in `ConfigureLocalNetworkSimulation` also gets a sentence. Once `EnsureRuntimeActors` has passed its guard, at most one opponent paddle can be active, so at most one is collected.

Tests should cover these cases:

- For both setups with the chosen paddle missing, the bottom paddle's `Init` is called and the other setup's paddle ends up inactive and deinitialised.
- For both setups with everything present, the same calls as today happen.
- With DualBall, an AI paddle and no secondary ball, the AI is initialised with the primary ball.
- Without a bottom paddle, neither opponent paddle is touched.
- The returned `changesMade` matches today's value in each of these cases.

@@ -75,8 +75,9 @@
 
     /// <summary>
     /// Returns true only when at least one actor was instantiated on this call, and false for a
-    /// missing manager. The early exits below still report any instances created, but they leave
-    /// some or all paddles uninitialised.
+    /// missing manager. Without a primary ball or a bottom paddle nothing is activated, though any
+    /// instances created are still reported. Once both exist the bottom paddle is always
+    /// initialised, even when the opponent paddle for the current setup is missing.
     /// </summary>
     public bool EnsureRuntimeActors()
     {
@@ -188,56 +189,70 @@
         }
 
         // The two opponent setups exclude each other: either a top PlayerPaddle with the AI paddle
-        // switched off, or the AI paddle with the top paddle switched off.
+        // switched off, or the AI paddle with the top paddle switched off. The paddle of the setup
+        // not in use is switched off first, whether or not the chosen paddle exists, so a paddle
+        // left running by an earlier match in the other setup never stays in play.
         if (ixleTorManager.UsesTopPlayerPaddleRuntime)
         {
-            if (!topPaddle)
-            {
-                return changesMade;
-            }
-
-            ConfigurePaddleSide(topPaddle, BrickFaction.Red, PlayerSlot.Top);
-            topPaddle.gameObject.SetActive(true);
-
-            // Only a locally controlled top human gets an input context; in every other case
-            // Deinit is called on the top paddle.
-            if (ixleTorManager.UsesLocalTopHumanInputRuntime)
-            {
-                topPaddle.Init(ResolveTopPlayerInput());
-            }
-            else
-            {
-                topPaddle.Deinit();
-            }
-
-            if (aiPaddle)
-            {
-                aiPaddle.Deinit();
-                aiPaddle.gameObject.SetActive(false);
-            }
+            DeactivateAiPaddle(aiPaddle);
+            ActivateTopPlayerOpponent(topPaddle);
         }
         else
         {
-            if (!aiPaddle)
-            {
-                return changesMade;
-            }
-
-            aiPaddle.gameObject.SetActive(true);
-            // The AI tracks the secondary ball in DualBall and the primary ball otherwise.
-            aiPaddle.Init(ixleTorManager.GameType == GameType.DualBall ? secondaryBall : primaryBall, ixleTorManager);
-
-            if (topPaddle)
-            {
-                topPaddle.Deinit();
-                topPaddle.gameObject.SetActive(false);
-            }
-        }
-
-        // This is reached only after the opponent side is set up; the early returns above skip
-        // bottom paddle initialisation.
+            DeactivateTopPaddle(topPaddle);
+            ActivateAiOpponent(aiPaddle, primaryBall, secondaryBall);
+        }
+
+        // The local side does not depend on the opponent: a missing opponent paddle leaves the
+        // top side empty but the bottom paddle is still initialised.
         bottomPaddle.Init(ResolveBottomPlayerInput());
         return changesMade;
+    }
+
+    /// <summary>
+    /// Places, activates and initialises the top human paddle on the Red side. A missing paddle
+    /// leaves the top side empty; the AI paddle has already been switched off by then.
+    /// </summary>
+    private void ActivateTopPlayerOpponent(PlayerPaddle topPaddle)
+    {
+        if (!topPaddle)
+        {
+            return;
+        }
+
+        ConfigurePaddleSide(topPaddle, BrickFaction.Red, PlayerSlot.Top);
+        topPaddle.gameObject.SetActive(true);
+
+        // Only a locally controlled top human gets an input context; in every other case
+        // Deinit is called on the top paddle.
+        if (ixleTorManager.UsesLocalTopHumanInputRuntime)
+        {
+            topPaddle.Init(ResolveTopPlayerInput());
+        }
+        else
+        {
+            topPaddle.Deinit();
+        }
+    }
+
+    /// <summary>
+    /// Activates the AI paddle and points it at a ball. A missing paddle leaves the top side
+    /// empty; the top player paddle has already been switched off by then.
+    /// </summary>
+    private void ActivateAiOpponent(AIPaddle aiPaddle, Ball primaryBall, Ball secondaryBall)
+    {
+        if (!aiPaddle)
+        {
+            return;
+        }
+
+        aiPaddle.gameObject.SetActive(true);
+        // The AI tracks the secondary ball in DualBall and the primary ball otherwise. If no
+        // secondary ball exists in DualBall, the AI follows the primary ball instead of nothing.
+        var trackedBall = ixleTorManager.GameType == GameType.DualBall && secondaryBall
+            ? secondaryBall
+            : primaryBall;
+        aiPaddle.Init(trackedBall, ixleTorManager);
     }
 
     /// <summary>
@@ -297,7 +312,10 @@
 
         // The primary ball is included whenever it exists, while the secondary ball and the
         // paddles must also be active. Those active flags are the ones EnsureRuntimeActors sets,
-        // so it needs to run first for the intended set to be collected.
+        // so it needs to run first for the intended set to be collected. Once it has passed its
+        // primary ball and bottom paddle check, the paddle of the opponent setup not in use is
+        // inactive even when the chosen opponent paddle is missing, so at most one opponent
+        // paddle is collected.
         var balls = new List<Ball>();
         if (ixleTorManager.PrimaryBall)
         {
@@ -485,6 +503,36 @@
         // y = -0.8 becomes 0.8 on Bottom.
         localPosition.y = playerSlot == PlayerSlot.Top ? -Mathf.Abs(localPosition.y) : Mathf.Abs(localPosition.y);
         paddle.SetBallResetLocalPosition(localPosition);
+    }
+
+    /// <summary>
+    /// Releases and hides the top player paddle while the AI setup is in use. Does nothing when
+    /// the paddle is missing.
+    /// </summary>
+    private static void DeactivateTopPaddle(PlayerPaddle topPaddle)
+    {
+        if (!topPaddle)
+        {
+            return;
+        }
+
+        topPaddle.Deinit();
+        topPaddle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases and hides the AI paddle while the top human setup is in use. Does nothing when
+    /// the paddle is missing.
+    /// </summary>
+    private static void DeactivateAiPaddle(AIPaddle aiPaddle)
+    {
+        if (!aiPaddle)
+        {
+            return;
+        }
+
+        aiPaddle.Deinit();
+        aiPaddle.gameObject.SetActive(false);
     }
 
     /// <summary>
